Failure types can be saved with a code that another failure type in the same company already uses. Neither inserts nor updates check for this, so a company can end up with two "F1" entries, or "F1" and "f1 ", that pick lists and reports cannot tell apart. Inserts and updates should refuse a code already taken in the company, ignoring case and surrounding spaces, while a record keeps its own code on update. Because the check is per company, a failure type with an empty company should be rejected on insert and update, as the list reads already do.

Today Insert calls MaintenanceBusinessRules.Validate and then hands the model straight to MaintenanceFailureTypeDAL.Insert. Update does the same, with an extra RequireGuid on GMaintenanceFailureTypeID. According to the header comment, Validate only checks that FailureTypeCode and FailureTypeTitle are not blank and that DisplayOrder is not negative. Nothing here compares the incoming code with the codes the company already has.

The code is the short key users pick failure types by, and SelectAll and SelectAllActive return lists for one company. Two rows with the same code in one company make those lists ambiguous, so this is a real gap in the write path. A unique index in the database would probably catch exact duplicates, but I should not count on one existing. Even if it does, it would throw a raw SqlException instead of a business error, and depending on collation it might not treat "F1" and "F1 " as the same.

I want the rule in one private static helper, RequireUniqueCode, which both Insert and Update call after their existing checks. It takes the model and the ID to exclude. It loads the company's failure types with MaintenanceFailureTypeDAL.SelectAll, the same DAL call the public SelectAll already makes, and throws ArgumentException with the parameter name "FailureTypeCode" when another row has the same code. I chose ArgumentException because the caller supplied a bad value, which fits the argument exceptions the business rules already raise for blank fields and empty IDs, for example ArgumentNullException for a null model. InvalidOperationException would suggest the object is in a bad state, which is not the case.

The read has to go through the sqlcon and sqlTran the caller passed. Every method in the class already forwards them unchanged. If a caller inserts F1 and then F1 again inside one transaction, the second check has to see the first, uncommitted row. If the read ran on a fresh connection, it would miss that row or block on the open transaction.

I check against SelectAll and not SelectAllActive. An inactive F1 still has the code and can be switched back to active. Letting a new active F1 in beside it would only put off the clash. The SelectAllActive test inserts an inactive F2 next to an active F1, and the two codes differ, so it is unaffected.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase, through a small NormalizeCode that also turns a null stored code into an empty string so a bad existing row cannot throw a NullReferenceException mid-loop. Case-insensitive matching is probably what a default SQL Server collation does too. Without trimming, a stray trailing space from a form would be enough to slip past. The incoming code cannot be blank, because Validate runs first.

Exclusion is by ID. On Update I pass model.GMaintenanceFailureTypeID, so saving a record with its own unchanged code does not collide with itself. The CRUD test that inserts, updates and deletes a single F1 depends on this. On Insert I pass Guid.Empty. Stored rows should never have an empty ID, so nothing is excluded, and a caller that sets an ID on the model before inserting cannot use it to skip the check.

The helper needs a company to query. It therefore calls MaintenanceBusinessRules.RequireCompany(model.GCompanyID) first, the same guard SelectAll and SelectAllActive use. Callers will notice this: today a failure type with an empty GCompanyID can be inserted, even though SelectAll refuses Guid.Empty and that row could never be listed. From now on such inserts and updates throw. I think that is the correct behaviour, and the task says so. The order of the checks still matters. Validate runs first, so a null model still fails with ArgumentNullException, and a missing title still fails before any database read. The test that inserts only a code with no title therefore sees the same exception and still finds the company empty afterwards. In Update the RequireGuid check also still comes before the uniqueness read.

Examples, with company Co holding one row A whose code is "F1". Inserting a model with code "f1 " for Co currently passes Validate and reaches the DAL, leaving two F1-like rows. With the check, NormalizeCode turns it into "f1", that matches "F1" ignoring case, and an ArgumentException for FailureTypeCode is thrown before the DAL insert. Updating a second row B from "F2" to "F1" throws the same way. Updating A itself with code "F1" and a new title skips A by ID and goes through. Inserting "F3" finds no match and returns the new ID as before.

There is a check-then-act window: two concurrent inserts on separate transactions could both pass the read. Closing that properly needs a constraint or locking in the database, which belongs to the DAL and schema, not to this class. The check still blocks the common case, including repeats within one transaction. The cost is one company-wide read per write. Failure type lists are small, so that is acceptable and keeps the DAL surface unchanged.

The header comment needs a sentence on the new rule and the company requirement, and the Insert and Update summaries should mention the duplicate-code exception so they stay accurate. Tests should pin down several cases: inserting an exact duplicate and a case or whitespace variant in the same company throws ArgumentException, and the list still holds one row; the same code in a different company is allowed; updating a record with its own code succeeds while renaming it to another record's code throws; an inactive record's code still blocks a new insert; and inserting with an empty company throws.

@@ -2,6 +2,8 @@
  * Connects callers to MaintenanceFailureTypeDAL for failure type records, validating through
  * MaintenanceBusinessRules before each write. Validate requires non-blank FailureTypeCode and
  * FailureTypeTitle and a non-negative DisplayOrder. Updates and deletes also need a non-empty ID.
+ * Inserts and updates also need a company and a FailureTypeCode that no other failure type of that
+ * company uses, compared without case and surrounding spaces, inactive records included.
  * SelectAllActive is a second company-wide read next to SelectAll, and each method forwards the
  * optional connection and transaction unchanged.
  */
@@ -23,11 +25,12 @@
 
         /// <summary>
         /// A blank code or title, or a negative DisplayOrder, throws before the insert reaches the
-        /// DAL.
+        /// DAL, as do an empty company and a code already used in that company.
         /// </summary>
         public Guid Insert(MaintenanceFailureTypeModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.Validate(model);
+            RequireUniqueCode(model, Guid.Empty, sqlcon, sqlTran);
             return MaintenanceFailureTypeDAL.Insert(model, sqlcon, sqlTran);
         }
 
@@ -61,14 +64,39 @@
 
         /// <summary>
         /// Validation precedes the ID check so a null model fails with ArgumentNullException before
-        /// its ID is read.
+        /// its ID is read. The record's own code does not count as a duplicate.
         /// </summary>
         public void Update(MaintenanceFailureTypeModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.Validate(model);
             MaintenanceBusinessRules.RequireGuid(model.GMaintenanceFailureTypeID, "GMaintenanceFailureTypeID");
+            RequireUniqueCode(model, model.GMaintenanceFailureTypeID, sqlcon, sqlTran);
 
             MaintenanceFailureTypeDAL.Update(model, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Throws when another failure type of the model's company, active or not, already uses the
+        /// model's code. The read shares the caller's connection and transaction so uncommitted rows
+        /// of the same transaction are seen.
+        /// </summary>
+        private static void RequireUniqueCode(MaintenanceFailureTypeModel model, Guid GExcludedID, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            MaintenanceBusinessRules.RequireCompany(model.GCompanyID);
+
+            string code = NormalizeCode(model.FailureTypeCode);
+            List<MaintenanceFailureTypeModel> existing = MaintenanceFailureTypeDAL.SelectAll(model.GCompanyID, sqlcon, sqlTran);
+            if (existing == null)
+                return;
+
+            foreach (MaintenanceFailureTypeModel item in existing)
+            {
+                if (item == null || item.GMaintenanceFailureTypeID == GExcludedID)
+                    continue;
+
+                if (string.Equals(NormalizeCode(item.FailureTypeCode), code, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("FailureTypeCode '" + code + "' is already used by another failure type of this company.", "FailureTypeCode");
+            }
         }
 
         /// <summary>
@@ -96,5 +124,10 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             return MaintenanceFailureTypeDAL.SelectAllActive(GCompanyID, sqlcon, sqlTran);
         }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
